Uploading a file today takes three separate steps: the caller starts the upload, moves the content to the temporary address alone, then commits with an Id it has had to keep. For several files this is easy to get wrong, since a loop that commits as it goes leaves half a set in the repository when a later transfer fails. We want a whole upload, of one file or of a set, in a single call, with the caller still deciding how content is moved. Nothing may be committed before every transfer succeeds, and a commit failure must tell which files are done and which remain.

What the class offers now is a set of separate steps. `StartUpload` takes a file name, hands back an upload item Id and gives the temporary URI through an out parameter. `CommitUpload` and `CommitUploadProper` each take a repository Id, that upload item Id and an optional token. Between the two lies the transfer itself, and nothing in the comments on these methods says that it is the caller's job or that it has to be finished before the commit.

So every caller has to write the same sequence: start, keep the Id, move the bytes to the URI, commit with the same repository Id and the same token. For one file that is merely awkward. For a set it becomes a matter of correctness, because the most natural way to write it is a loop that performs all the steps for each file in turn, and that loop commits early files before it knows whether the later ones can be transferred at all.

Take three paths, `/data/in/a.txt`, `/data/in/b.txt` and `/data/in/c.txt`, where the transfer of the last one fails. With the present methods in such a loop, the first two are already committed when the third throws, and the repository holds two files out of three. With `UploadFiles` all three are started under the names `a.txt`, `b.txt` and `c.txt`, the third transfer throws, and the method ends before it reaches any commit. What remains is temporary uploads that no one has committed.

The transfer is the one step I cannot settle here. The comment on `StartUpload` calls the URI target system specific, so it may be a share, a blob address or something else, and the class has no business guessing which. I therefore let the caller pass the transfer in. I prefer a named delegate, `UploadTransfer`, over a bare action with two strings: both arguments are strings, and a named type gives me a place to say which is the path, which is the URI, and that the delegate must throw when the content does not arrive completely.

That last rule matters, because an exception is the only signal the new method gets. If a transfer returns normally after copying half a file, `UploadFiles` goes on and commits it. I could have the delegate return a bool, but then a caller can still return the wrong one, and the reason for the failure is lost. An exception from the transfer passes through unwrapped, so the caller sees its own error type exactly as it threw it.

Holding back the commits does not make the set atomic. Each commit is its own `CommitUploadProper` call, so the second of three can still fail after the first has gone through. I see no way to undo a commit with the methods I am working with, so I do not pretend to roll back. Instead I report precisely where things stopped, which is what a caller needs in order to finish the work without transferring everything again.

For that I add `UploadCommitException`. It carries the entries already committed, the Ids still pending beginning with the one that failed, and the underlying exception as the inner one. With three files and a failure on the second commit, `Committed` has one entry, `PendingIds` has two Ids, and the message reads "Commit of uploaded files stopped: 1 committed, 2 pending". The caller can pass each pending Id straight to `CommitUpload` or `CommitUploadProper`. Letting the raw exception escape would lose those Ids for good, since they live only in a local list.

There is one ambiguity I accept. If a commit reaches the server and only the reply is lost, the first pending Id may in fact be committed. The client cannot tell the two cases apart, so listing it as pending is the honest choice; whether committing it a second time is harmless on the server still has to be checked. Because both lists keep the order of the paths, the count of committed entries is also the index of the path that failed.

The single-file method is a thin wrapper: `UploadFile` passes an array of one path to `UploadFiles` and returns the first entry. I could write it as three direct calls, but then a failed commit would throw away the Id, which is the very loss I want to avoid. Going through the set method gives both the same failure behaviour. Indexing the result with zero is safe, because one path yields either exactly one entry or an exception.

The file name sent to the server is the last part of the local path, taken with `System.IO.Path.GetFileName`. I write the namespace in full, as is done here for `System.Guid`. Two paths from different folders can share a name; each still gets its own `StartUpload` call and its own Id, so the client keeps them apart, though how the server treats equal names is probably its own policy. An empty sequence starts nothing and returns an empty list. The paths are enumerated only once, so a lazy sequence works too.

Existing callers should not notice anything. `Repository` builds this class with a client and the name "Upload", and the constructor stays as it is, as do the signatures of `StartUpload`, `CommitUpload` and `CommitUploadProper`. The new methods sit on `UploadClass` and not on `IUploadClass`. If code reaches the uploads through the interface, the interface will need the same two members later, which has to be checked; I do not widen it now, because any other implementer would stop compiling.

I also state the contract of the separate steps in their comments, since the new methods depend on it: start leaves the transfer and commit to the caller, both commits expect the content to be in place, and `File` on an upload entry is available only after a commit. The last point matters to anyone comparing the entry from `UploadFile` with what a mere start yields. These comments keep the step-by-step route usable for callers who want to drive it themselves.

Tests should pin the order of calls above all. With a recording transfer and three paths, I want to see three starts and three transfers before the first commit, and the results in path order. A transfer that throws on the last path must lead to no commit and to the same exception object. A commit that fails on the second item must give one committed entry, two pending Ids and the original error as the inner exception. An empty set should make no client call, and a single file should return its own entry.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using Newtonsoft.Json;
 using WSGSharp;
@@ -34,9 +35,38 @@
 		}
 
 		/// <summary>
-		/// BTS:File item construct from uploaded file
+		/// BTS:File item construct from uploaded file. Available only after upload is committed
 		/// </summary>
 		public File File { get; set; }
+	}
+
+	/// <summary>
+	/// Transfers content of local file to target system specific temporary file URI.
+	/// Has to throw if content is not transferred completely.
+	/// </summary>
+	public delegate void UploadTransfer( string localPath, string uri );
+
+	/// <summary>
+	/// Commit of uploaded files failed before all of them were committed
+	/// </summary>
+	public class UploadCommitException : System.Exception
+	{
+		/// <summary>
+		/// Entries of files committed before the failure
+		/// </summary>
+		public IList< Upload > Committed { get; private set; }
+
+		/// <summary>
+		/// Upload item Ids still to be committed, starting with the failed one
+		/// </summary>
+		public IList< System.Guid > PendingIds { get; private set; }
+
+		public UploadCommitException( IList< Upload > committed, IList< System.Guid > pendingIds, System.Exception innerException )
+			: base( string.Format( "Commit of uploaded files stopped: {0} committed, {1} pending", committed.Count, pendingIds.Count ), innerException )
+		{
+			Committed = committed;
+			PendingIds = pendingIds;
+		}
 	}
 
 	public class UploadClass : IUploadClass
@@ -55,6 +85,7 @@
 		/// <param name="fileName">Uploaded file name</param>
 		/// <param name="uri">Target system specific temporary file URI</param>
 		/// <returns>Upload item Id</returns>
+		/// <remarks>Transfer of content and commit are left to the caller. UploadFile and UploadFiles do all steps.</remarks>
 		public System.Guid StartUpload( string repositoryId, string fileName, out string uri, string authenticationToken = null )
 		{
 			var up = m_client.Create( new Upload { FileName = fileName },
@@ -70,6 +101,7 @@
 		/// </summary>
 		/// <param name="Id">Upload item Id</param>
 		/// <returns>Id of BTS:File</returns>
+		/// <remarks>Content has to be transferred to the upload URI before this call.</remarks>
 		public System.Guid CommitUpload( string repositoryId, System.Guid Id, string authenticationToken = null )
 		{
 			return m_client.Update( Id.ToString(),
@@ -79,7 +111,8 @@
 		}
 
 		/// <summary>
-		/// Commit uploaded file. Return FILE entreis.
+		/// Commit uploaded file. Return FILE entries.
+		/// Content has to be transferred to the upload URI before this call.
 		/// </summary>
 		/// <param name="Id">Upload item Id</param>
 		public Upload CommitUploadProper( string repositoryId, System.Guid Id, string authenticationToken = null )
@@ -88,6 +121,36 @@
 				s_dummy, x => new { }, 
 				x => new { x.Id, x.FileName, x.Uri, x.File },
 				repositoryId, authenticationToken );
+		}
+
+		/// <summary>
+		/// Upload one file in a single call: start, transfer and commit.
+		/// </summary>
+		/// <param name="localPath">Path of file to upload</param>
+		/// <param name="transfer">Moves file content to the temporary URI</param>
+		/// <exception cref="UploadCommitException">Commit failed after the transfer</exception>
+		public Upload UploadFile( string repositoryId, string localPath, UploadTransfer transfer, string authenticationToken = null )
+		{
+			return UploadFiles( repositoryId, new[] { localPath }, transfer, authenticationToken )[ 0 ];
+		}
+
+		/// <summary>
+		/// Upload set of files in a single call. No file is committed until all of them are transferred.
+		/// </summary>
+		/// <param name="localPaths">Paths of files to upload</param>
+		/// <param name="transfer">Moves content of each file to its temporary URI</param>
+		/// <returns>Committed entries in order of paths</returns>
+		/// <exception cref="UploadCommitException">Commit failed after the transfers</exception>
+		public IList< Upload > UploadFiles( string repositoryId, IEnumerable< string > localPaths, UploadTransfer transfer, string authenticationToken = null )
+		{
+			var ids = new List< System.Guid >();
+			foreach( var localPath in localPaths )
+			{
+				string uri;
+				ids.Add( StartUpload( repositoryId, System.IO.Path.GetFileName( localPath ), out uri, authenticationToken ) );
+				transfer( localPath, uri );
+			}
+			return CommitAll( repositoryId, ids, authenticationToken );
 		}
 
 		/// <summary>
@@ -117,6 +180,23 @@
 				repositoryId );
 		}
 
+		private IList< Upload > CommitAll( string repositoryId, List< System.Guid > ids, string authenticationToken )
+		{
+			var committed = new List< Upload >( ids.Count );
+			foreach( var id in ids )
+			{
+				try
+				{
+					committed.Add( CommitUploadProper( repositoryId, id, authenticationToken ) );
+				}
+				catch( System.Exception e )
+				{
+					throw new UploadCommitException( committed, ids.GetRange( committed.Count, ids.Count - committed.Count ), e );
+				}
+			}
+			return committed;
+		}
+
 		private static readonly Upload s_dummy = new Upload();
 	}
 }
